Registering a listener by its type can fail and still leave the handler half changed. If the instance cannot be built, the pair stays on record, so a later correct registration is silently ignored and the count of users goes wrong. A type that is not a listener at all is accepted and only breaks once a message is sent. A needless instance is also built, and a parameterless constructor demanded, when the type already has a shared one. A failed registration should leave the pair unregistered, unsuitable types should be refused at once with an ArgumentException, and an existing instance should simply be reused.

The handler keeps two tables that must agree. One lists the listener types for each message type, the other holds one shared instance per listener type with a count of the message types that use it. Each pair in the first table has to be matched by one unit of that count in the second. Both Register overloads maintain this by hand, with nearly identical code, and the overload that takes a listener type does it in an order that breaks the agreement when something goes wrong.

That overload puts the listener type in the list first, then looks up a public parameterless constructor and invokes it, and only afterwards touches the shared table. If the type has no such constructor, GetConstructor returns null and the chained Invoke throws a NullReferenceException. If the constructor itself throws, Invoke raises its own exception. Either way the method leaves with the listener type listed and no count taken for it.

Take a listener type L whose only constructor needs an argument, with no instance registered yet. Register(typeof(string), typeof(L)) throws, but string now lists L. The caller sees the problem and does the right thing, building an L and calling Register(typeof(string), thatL). Under the present lines IndexOf returns 0, the ndx < 0 test is false, and nothing happens, with no exception. When a string is sent, the lookup in _listeners finds no entry and L is skipped. The corrected registration looks successful and never delivers anything.

A second sequence damages a registration that was fine. Suppose an instance of L is registered for int, so the count is 1, and then Register(typeof(string), typeof(L)) is tried. It throws for the same reason, yet string lists L while the count is still 1. Unregistering the string pair then lowers the count to 0 and drops the instance, although int still lists L. From then on int messages do not reach L either.

That second case should not fail to begin with. The shared instance already exists, and it is the one that would be kept; the object the overload builds is thrown away whenever the type has an entry. So the constructor requirement serves no purpose there, and any work the constructor does happens for an object nobody uses. Building should depend on whether the listener type lacks a shared instance, not on whether the pair is new.

There is also a quieter failure. The result of Invoke goes through an as cast, so a type that does not implement IMessageListener turns into null and is stored as if it were a listener. Registration reports success. The mistake surfaces in SendMessage, where OnMessage is called on that null, far from the line that caused it and in the hands of whoever happens to send. Registration is where the mistake is made, so that is where it should be refused.

I want the rule for adding a pair to exist once. A private method, Attach, takes the message type, the listener type and an optional listener; the instance overload passes its own object, and the type overload passes null to say that one may have to be built. Repairing only the second overload would fix the symptoms, but two copies of the same bookkeeping would remain and could drift apart again. With Attach both overloads become a single call inside the lock they already take.

The obvious remedy is to build the listener before listing the type, so that a failure has nothing to undo. I decide against that because of re-entry. The lock is reentrant, and a listener constructor may register its own type for the same message type. Today that inner call finds the type listed and returns. If listing came last, the inner call would find nothing, build another instance, and recurse without end. So I keep listing first and take the type out of the list again when building fails, then rethrow. All of it happens under the lock, so no other thread sees the pair in between.

The check for an existing instance belongs inside the same guarded section. ContainsKey rejects a null key, so a null listener type would otherwise throw after being listed and remain there. With the check inside, the null is taken out before the ArgumentNullException leaves. The section does not need to reach further, because what follows is an ordinary lookup and either an increment or a store.

The final lookup in _listeners has to come after building, not reuse an answer obtained before it. A constructor can register itself for a different message type, which creates the shared entry while the outer registration is still under way. Looking again afterwards finds that entry and raises its count, and the object just built is not stored a second time. The present code already behaves this way, and I keep it.

For types that cannot be used I choose ArgumentException, naming the type and the reason: either it does not implement IMessageListener, or it has no public parameterless constructor. This is a visible difference for callers. The missing constructor changes from NullReferenceException to ArgumentException, and the type that is no listener changes from apparent success to a refusal. An exception from inside the constructor still arrives the way Invoke raises it, since I do not wrap it. MessageService forwards its registrations to this class, so its callers should probably expect the same exceptions.

Running the two sequences again shows the difference. In the first, the type registration throws an ArgumentException and string does not list L, so the following Register with an instance lists it and stores it with a count of 1, and string messages arrive. In the second, Register(typeof(string), typeof(L)) finds the instance held for int, constructs nothing, and raises the count to 2. Unregistering the string pair lowers it to 1 and int keeps its listener.

A few things stay as they are on purpose. Registering a pair that already exists remains a silent no-op in both overloads, and that test comes before any check of the type. The first instance still wins over one passed later. Types are still appended to the list, so the order within a message type is unchanged. The opening comment of the file describes registration and should state what a failure leaves behind, and the comment in the send loop should mention that a type whose first instance is still being built is skipped, since its constructor could send a message.

Tests should pin the recovery first: a failed registration by type, then a good one by instance, then a message that must arrive. Next comes the int and string case, checking that registration by type succeeds without a parameterless constructor and that unregistering one pair leaves the other working. A listener that counts its constructions should show one after two registrations by type for different message types. A type that is no listener should be refused at registration, and a constructor that throws should leave the pair free to be registered again. A constructor that registers its own type is worth a case as well, because a later tidy-up could easily reorder the steps.

@@ -2,8 +2,10 @@
  * Routes messages to listeners by type. One table maps each message type to the listener types
  * registered for it, each at most once, and a second maps each listener type to one shared
  * instance with a count of the message types using it. Registering a pair adds the listener type
- * to the first table and either creates the shared entry or raises its count; unregistering lowers
- * the count and drops the instance at zero. SendMessage matches the message's runtime type against
+ * to the first table and either creates the shared entry or raises its count; a registration that
+ * fails leaves the pair out of both tables. An instance is built only for a listener type that has
+ * no shared one yet. Unregistering lowers the count and drops the instance at zero.
+ * SendMessage matches the message's runtime type against
  * the registered message types and calls OnMessage on each listed listener's shared instance, all
  * under one lock.
  */
@@ -20,7 +22,8 @@
         /// </summary>
         private readonly Dictionary<Type, List<Type>> _listenerTypes;
         /// <summary>
-        /// One instance per listener type, shared by every message type it is registered for.
+        /// One instance per listener type, shared by every message type it is registered for. An
+        /// entry in this table always holds a listener.
         /// </summary>
         private readonly Dictionary<Type, MessageListenerRef> _listeners;
 
@@ -34,61 +37,23 @@
         {
             lock (_listeners)
             {
-                List<Type> listenerTypeList;
-                if (!_listenerTypes.TryGetValue(messageType, out listenerTypeList))
-                {
-                    listenerTypeList = new List<Type>();
-                    _listenerTypes[messageType] = listenerTypeList;
-                }
-                Type listenerType = listener.GetType();
-                int ndx = listenerTypeList.IndexOf(listenerType);
-                // Registering the same listener type twice for one message type does nothing the
-                // second time.
-                if (ndx < 0)
-                {
-                    listenerTypeList.Add(listenerType);
-                    MessageListenerRef listenerRef;
-                    // If the type already has an instance from another message type, that first
-                    // instance is kept and the one passed in is not stored.
-                    if (_listeners.TryGetValue(listenerType, out listenerRef))
-                    {
-                        ++listenerRef.Ref;
-                    }
-                    else
-                    {
-                        _listeners[listenerType] = new MessageListenerRef(listener);
-                    }
-                }
-            }
-        }
-
+                Attach(messageType, listener.GetType(), listener);
+            }
+        }
+
+        /// <summary>
+        /// Registers a listener by type. An instance is built only when the type has no shared one
+        /// yet, and only then is a public parameterless constructor required.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An instance is needed, but the type does not implement IMessageListener or has no public
+        /// parameterless constructor. The pair is not registered.
+        /// </exception>
         public void Register(Type messageType, Type listenerType)
         {
             lock (_listeners)
             {
-                List<Type> listenerTypeList;
-                if (!_listenerTypes.TryGetValue(messageType, out listenerTypeList))
-                {
-                    listenerTypeList = new List<Type>();
-                    _listenerTypes[messageType] = listenerTypeList;
-                }
-                int ndx = listenerTypeList.IndexOf(listenerType);
-                if (ndx < 0)
-                {
-                    listenerTypeList.Add(listenerType);
-                    // Requires a public parameterless constructor; a new instance is built for
-                    // each new pair but stored only when the type has no shared instance yet.
-                    var listener = listenerType.GetConstructor(Type.EmptyTypes).Invoke(new object[] { }) as IMessageListener;
-                    MessageListenerRef listenerRef;
-                    if (_listeners.TryGetValue(listenerType, out listenerRef))
-                    {
-                        ++listenerRef.Ref;
-                    }
-                    else
-                    {
-                        _listeners[listenerType] = new MessageListenerRef(listener);
-                    }
-                }
+                Attach(messageType, listenerType, null);
             }
         }
 
@@ -166,7 +131,8 @@
                         {
                             MessageListenerRef listenerRef;
                             // A listener type unregistered during this send is skipped, because
-                            // its instance is looked up afresh for each call.
+                            // its instance is looked up afresh for each call. So is a type whose
+                            // first instance is still being built and sends from its constructor.
                             if (_listeners.TryGetValue(listenerType, out listenerRef))
                             {
                                 listenerRef.Listener.OnMessage(sender, msg);
@@ -177,6 +143,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds one pair to both tables, or to neither if it fails. A null listener means that one
+        /// is built when the type has no shared instance yet. The caller holds the lock.
+        /// </summary>
+        private void Attach(Type messageType, Type listenerType, IMessageListener listener)
+        {
+            List<Type> listenerTypeList;
+            if (!_listenerTypes.TryGetValue(messageType, out listenerTypeList))
+            {
+                listenerTypeList = new List<Type>();
+                _listenerTypes[messageType] = listenerTypeList;
+            }
+            // Registering the same listener type twice for one message type does nothing the
+            // second time.
+            if (listenerTypeList.Contains(listenerType))
+            {
+                return;
+            }
+            // Listed before building, so that a constructor which registers its own type for the
+            // same message type finds the pair and does not start another build.
+            listenerTypeList.Add(listenerType);
+            try
+            {
+                if (listener == null && !_listeners.ContainsKey(listenerType))
+                {
+                    listener = CreateListener(listenerType);
+                }
+            }
+            catch
+            {
+                listenerTypeList.Remove(listenerType);
+                throw;
+            }
+            MessageListenerRef listenerRef;
+            // If the type already has an instance from another message type, that first instance is
+            // kept and the one passed in or built here is not stored.
+            if (_listeners.TryGetValue(listenerType, out listenerRef))
+            {
+                ++listenerRef.Ref;
+            }
+            else
+            {
+                _listeners[listenerType] = new MessageListenerRef(listener);
+            }
+        }
+
+        private static IMessageListener CreateListener(Type listenerType)
+        {
+            if (!typeof(IMessageListener).IsAssignableFrom(listenerType))
+            {
+                throw new ArgumentException("Type " + listenerType + " does not implement IMessageListener.", "listenerType");
+            }
+            var constructor = listenerType.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                throw new ArgumentException("Type " + listenerType + " has no public parameterless constructor.", "listenerType");
+            }
+            return (IMessageListener)constructor.Invoke(new object[] { });
+        }
+
         private class MessageListenerRef
         {
             public IMessageListener Listener;
